A level's objectives and gold time can't be set from that level's own config today. Objectives always come from a resource picked by level number, and the gold time comes from the shared levels config, or a fixed 550 when that config is missing. A scene with no matching objectives resource yields nothing, and a test or one-off scene can't give itself its own gold time.

Designers should be able to set both in the inspector on the level config. When set, they should win over the usual lookups. Scenes that leave them unset must behave exactly as now.

The level config component already holds nearly everything that varies per level: upgrade caps, starting resources, skills, end-level data and weather. Two per-level values are the exception, the objectives and the gold time. Both are static properties that ignore the component. Objectives calls Resources.Load with "Objectives/Level_" plus GameController.CurrentLevelNumber on every read. Gold_time returns 550 when there is no CLevelsConfig instance, and otherwise asks CLevelsConfig.Instance.GetGoldTime for the current level number and the profile difficulty.

This becomes a problem whenever the level number and the scene don't line up neatly. Take a scene built for a test, a prototype, or a level whose objectives were never exported to Resources. Resources.Load returns null there. The callers in the start panel and the objectives controller read .Value straight off the result, so they would fail on a null reference. A designer can't fix that from the scene; they have to add a resource under the exact name the level number produces.

The gold time has the same shape. Without the shared levels config, every scene gets 550 whether that suits it or not. With it, the value comes only from the table keyed by level and difficulty. The timing code builds its timer array from Gold_time, and the mahjong timer reads it too. So there is no way to tune one scene's gold time locally without editing the shared table.

What I want is an optional override on the component for each of the two values. It should be visible in the inspector next to the other per-level settings, and it should be consulted first by the existing static properties. I'll add two public fields under a new "Overrides" header: ObjectivesOverride of type Objectives, and GoldTimeOverride as a float. Each gets a Tooltip stating when it takes effect. Tooltip and Header both come from UnityEngine, which the file already imports.

I considered making the properties instance members or adding new accessors. I'm keeping the statics instead. Every caller already goes through CLevelConfig.Objectives and CLevelConfig.Gold_time without holding an instance, so changing the getters alone means no caller has to move. Only the getters' bodies change: they check Instance first and fall back to the current lookups. Names, types and the static shape stay as they are.

I also thought about per-difficulty overrides for the gold time, mirroring GetGoldTime's signature. That would bring a whole table into a component meant for one-scene tweaks. The shared levels config already covers per-difficulty data. A single float that wins outright is the simpler tool and matches what a designer would reach for. If per-difficulty tuning is needed, it belongs in the shared table.

For the objectives, "unset" has a natural meaning: the field is null, or in Unity terms an unassigned object reference. The getter will return Instance.ObjectivesOverride when Instance exists and the override compares unequal to null. I use Unity's overloaded inequality rather than a reference check, so a destroyed or missing asset also counts as unset. Since Resources.Load<Objectives> already compiles, Objectives must derive from UnityEngine.Object, so that comparison is the right one. Otherwise it loads the resource exactly as before, path and all.

For the gold time I need a sentinel, because a float field always has a value. Zero is the default for a fresh component, and a gold time of zero makes no sense for a timed level, so "above zero" means set. The getter checks Instance and GoldTimeOverride > 0f before anything else. That way the override applies even when CLevelsConfig is missing, which is one of the cases it exists for. If the check fails, the existing branch runs unchanged: 550 without CLevelsConfig, otherwise GetGoldTime.

Negative values would be ignored by the > 0 check anyway. Still, an inspector field that silently does nothing with -30 is confusing. So I'll add an OnValidate that clamps GoldTimeOverride to zero. The inspector then shows the value that actually applies. This runs only in the editor on field changes and doesn't touch runtime behaviour.

Some examples. Take level 3 on a difficulty for which CLevelsConfig returns some value G. Today Gold_time gives G. With GoldTimeOverride left at 0 it still gives G. With GoldTimeOverride set to 300 it gives 300. In a scene with no CLevelsConfig, today's result is 550. With no override it stays 550, and with an override of 120 it becomes 120. For objectives, level 7 with no "Objectives/Level_7" asset gives null today. With ObjectivesOverride assigned it gives that asset, so .Value works in the start panel and objectives controller.

One edge case is timing. Instance is set in Awake, so a reader that runs before this component's Awake sees Instance as null. It falls through to the old behaviour and never sees the override. The timing component probably builds its timers in its own Awake or Start. Whether that can run before the config's Awake still has to be checked, and a script execution order entry may be needed if it can. This isn't new, though: the same ordering already decides whether other code sees EndLevelEvent or WeatherCycles. Once Instance is set, the objectives lookup still runs on every read, so an override assigned at runtime is picked up immediately.

The file's header comment says Objectives and Gold_time are looked up from the current level number and difficulty. The doc comment on Objectives describes the per-read load. I'll amend both so they mention the overrides and no longer claim the level-number lookup is the only source. The comment on the 550 fallback stays true, since that branch is untouched. I'll add a line above the new check explaining that a positive override wins over every other source.

Tests should pin down several things. A config with no overrides returns the same objectives asset and gold time as before, including the 550 fallback without CLevelsConfig. A positive GoldTimeOverride is returned both with and without CLevelsConfig present. A zero override falls through to the existing sources. An assigned ObjectivesOverride is returned even when no resource exists for the current level number. After the component is destroyed and Instance is cleared, both properties revert to the level-number lookups. The existing test builder creates the config through a component add, so these cases fit alongside it.

@@ -3,7 +3,8 @@
  * end-level and weather data. It is reachable through a static Instance that Awake sets and
  * OnDestroy clears. GetUprgadeCountByType and SetUprgadeCountByType map upgrade types onto the cap
  * fields. Objectives and Gold_time are looked up on each read from the current level number, and
- * Gold_time also uses the profile difficulty through CLevelsConfig.
+ * Gold_time also uses the profile difficulty through CLevelsConfig, unless the level config in
+ * the scene carries its own override for either of them (ObjectivesOverride, GoldTimeOverride).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,12 +36,22 @@
     private static string _objectivesPath = "Objectives/Level_";
     public static CLevelConfig Instance { get; private set; }
     /// <summary>
-    /// Loads the asset on every read, e.g. level 3 loads "Objectives/Level_3"; Resources.Load gives
+    /// Returns the ObjectivesOverride of the current instance when one is assigned. Otherwise
+    /// loads the asset on every read, e.g. level 3 loads "Objectives/Level_3"; Resources.Load gives
     /// null when no such asset exists.
     /// </summary>
-    public static Objectives Objectives { get { return Resources.Load<Objectives>(_objectivesPath + GameController.CurrentLevelNumber); } }
+    public static Objectives Objectives {
+        get {
+			if (Instance && Instance.ObjectivesOverride != null)
+				return Instance.ObjectivesOverride;
+			return Resources.Load<Objectives>(_objectivesPath + GameController.CurrentLevelNumber);
+		}
+    }
     public static float Gold_time {
         get {
+			// A positive GoldTimeOverride on the current instance wins over every other source.
+			if (Instance && Instance.GoldTimeOverride > 0f)
+				return Instance.GoldTimeOverride;
 			// With no CLevelsConfig instance, the fixed 550 is returned in place of the per-level,
 			// per-difficulty value.
 			if (!CLevelsConfig.Instance)
@@ -71,6 +82,11 @@
     [Header("Weather")]
     public bool HideWeatherInterface;
     public List<WeatherData> WeatherCycles;
+    [Header("Overrides")]
+    [Tooltip("Used in place of the Objectives/Level_N resource when assigned.")]
+    public Objectives ObjectivesOverride;
+    [Tooltip("Used in place of the per-level, per-difficulty gold time when above zero.")]
+    public float GoldTimeOverride;
 
     private void Awake()
     {
@@ -80,6 +96,13 @@
     private void OnDestroy()
     {
         Instance = null;
+    }
+
+    private void OnValidate()
+    {
+        // Zero means no override; a negative value would be ignored, so show it as zero.
+        if (GoldTimeOverride < 0f)
+            GoldTimeOverride = 0f;
     }
 	
 	public int GetUprgadeCountByType(E_UPGRADE_TYPE type)
